The input test covers bindings, sticks, mouse touches and rumble in a single press-and-hold snapshot, but two keyboard behaviours go unchecked. Nothing verifies that a key stops counting once it is released, because the fake keyboard's pressed keys are fixed when it is built. Nothing verifies that losing window focus mutes the keyboard and regaining it brings the keys back, although the existing test relies on exactly that. The suite should pin down both, so a regression in key polling or focus handling fails a test instead of leaving the game with stuck or dead keys.

The existing test builds a fake keyboard from a fixed list of keys. `Keys` takes `params Key[] down` and answers `IsKeyPressed` by checking that array, and its `KeyDown` event is an empty add/remove pair. So `InputState` can only learn about keys by polling `IsKeyPressed` on each `Latch`. The array cannot change after construction, so a test can press keys but can never release them. Every keyboard assertion in the file is therefore a "held" assertion.

The test also contains a comment that another window on the display may take the focus, "which mutes the keys". To guard against that it sets `Platform.Focused` to true through reflection, which suggests the setter is not public. The muting is a real behaviour of the input code that the test works around, but no test asserts it. If focus handling broke in either direction, keys live while unfocused or keys dead after refocus, the suite would stay green.

I want to cover three transitions with the keyboard alone: a held key counts, a released key stops counting, and a held key stops counting while unfocused and counts again once focus returns. I use Q for this because the existing test's comment says Q keeps its default binding to L when only cross is rebound. The new test does not touch `Platform.Options`, so Q should map to L under the defaults.

For release to be testable, the fake keyboard needs a pressed set that can change. I keep the primary constructor so the existing call `new Keys(Key.M, Key.Q)` still compiles unchanged. I seed a public `HashSet<Key> Down` from the parameter and have `IsKeyPressed` consult the set. An alternative would be a second fake class, or rebuilding the context and calling `InputState.Attach` again between latches. Re-attaching would test attachment rather than polling and could reset state in ways I cannot rely on, so mutating the set the attached keyboard already reads is the honest way to model a key going up.

The reflection call that forces focus is needed twice now, with different values. I pull it into a small static helper `SetFocused(bool)` and use it in the existing test in place of the inline line, which keeps the behaviour the same there. The new test reads `Platform.Focused` first and restores that value in its `finally`, alongside re-attaching `Platform.Input` the way the existing test does. That way it leaves the shared static state as it found it.

There is one ordering concern. `w.Graphics.SwapBuffers()` probably pumps window events, and a focus event arriving there could overwrite a value set before it. In the new test I attach, swap, and only then force focus before the first latch, so nothing between my assignment and the `Latch` should reset it. The pad fake needs sensible contents too. Its lists default to empty, and I am not certain the input code tolerates a gamepad with no sticks or triggers. I give it two zero triggers and one centred thumbstick, the same shape the existing test uses. A zero stick and zero triggers should add no buttons.

Whether a latched pad state is also muted by focus loss is not something I want this test to depend on. Each assertion therefore masks the buttons with `GamePadButtons.L` and compares against L or against zero. A focus rule that also mutes the pad, or one that leaves it alone, passes either way. Only the keyboard contribution is pinned.

Here are the expected values. After attaching a keyboard holding Q with focus forced true, `GamePad.GetData(0).Buttons & GamePadButtons.L` should be L. After `keys.Down.Remove(Key.Q)` and another latch it should be `(GamePadButtons)0`. With the old fake that second state could not be reached at all, because Q stayed pressed for the keyboard's whole lifetime. After adding Q back and forcing focus false, the masked value should again be zero even though `IsKeyPressed(Key.Q)` now returns true. That is the muting the comment describes. Forcing focus true and latching once more should bring L back, which shows the mute lifts rather than sticking.

Nothing in the existing test's assertions changes. `new Keys(Key.M, Key.Q)` still yields a keyboard reporting M and Q as pressed. The focus line still sets true before the attach, and the cleanup still clears the options and re-attaches the platform input. Nothing outside this test class should be affected, since the fakes and the helper are private to it.

A test of this shape should fail in three cases: if `InputState` ever caches key state instead of polling, if focus loss stops muting keys, or if refocus fails to restore them. Those are the regressions most likely to turn into stuck or dead controls in play.

@@ -10,9 +10,10 @@
 {
     sealed class Keys(params Key[] down) : IKeyboard
     {
+        public HashSet<Key> Down { get; } = [.. down];
         public bool IsConnected => true;
         public event Action<IKeyboard, Key, int> KeyDown { add { } remove { } }
-        public bool IsKeyPressed(Key key) => down.Contains(key);
+        public bool IsKeyPressed(Key key) => Down.Contains(key);
     }
     sealed class Mouse : IMouse
     {
@@ -39,6 +40,9 @@
         public event Action<IInputDevice, bool> ConnectionChanged { add { } remove { } }
     }
 
+    static void SetFocused(bool focused) =>
+        typeof(Platform).GetProperty(nameof(Platform.Focused))!.SetValue(null, focused);
+
     [Fact]
     public void BindingsSticksMouseTouchesAndRumble()
     {
@@ -55,7 +59,7 @@
             Thumbsticks = [new Thumbstick(0, 0.7f, -0.3f)],
         };
         // Another window on the display (the end-to-end test's) may have taken the focus, which mutes the keys.
-        typeof(Platform).GetProperty(nameof(Platform.Focused))!.SetValue(null, true);
+        SetFocused(true);
         try
         {
             InputState.Attach(new Context(new Keys(Key.M, Key.Q), mouse, pad));
@@ -90,4 +94,45 @@
             InputState.Attach(Platform.Input);
         }
     }
+
+    [Fact]
+    public void KeysFollowReleaseAndFocus()
+    {
+        using var w = TestWindow.Use();
+        var focused = Platform.Focused;
+        var keys = new Keys(Key.Q);
+        var pad = new Pad
+        {
+            Triggers = [new Trigger(0, 0), new Trigger(1, 0)],
+            Thumbsticks = [new Thumbstick(0, 0, 0)],
+        };
+        try
+        {
+            InputState.Attach(new Context(keys, new Mouse(), pad));
+            w.Graphics.SwapBuffers();
+            SetFocused(true);
+            InputState.Latch();
+            // Q keeps its default L while it is held and the window has the focus.
+            Assert.Equal(GamePadButtons.L, GamePad.GetData(0).Buttons & GamePadButtons.L);
+
+            // Releasing the key drops it on the next latch.
+            keys.Down.Remove(Key.Q);
+            InputState.Latch();
+            Assert.Equal((GamePadButtons)0, GamePad.GetData(0).Buttons & GamePadButtons.L);
+
+            // A held key is muted while another window has the focus, and counts again once it returns.
+            keys.Down.Add(Key.Q);
+            SetFocused(false);
+            InputState.Latch();
+            Assert.Equal((GamePadButtons)0, GamePad.GetData(0).Buttons & GamePadButtons.L);
+            SetFocused(true);
+            InputState.Latch();
+            Assert.Equal(GamePadButtons.L, GamePad.GetData(0).Buttons & GamePadButtons.L);
+        }
+        finally
+        {
+            SetFocused(focused);
+            InputState.Attach(Platform.Input);
+        }
+    }
 }
